A production record carries a full quantity and an open quantity, each with its own unit, but gives no help in keeping them consistent as work is done. Every screen that reports output has to do the subtraction, unit check and finished flag itself, and a missing open quantity or rounding remainder silently spoils the result.

Let the record accept a produced amount with its unit, start from the full quantity when none is open yet, and become finished when nothing remains. Refuse amounts that are not positive or do not fit the unit. Also let callers read how much is already produced.

The record stores Quantity with QuantityUnit, a matching open pair, and a nullable IsFinished. All of them are plain auto-properties. Nothing ties them together, so a caller who wants to say that 40 kg have been made must know which fields to touch, in which order, and when the order counts as done. That knowledge belongs with the fields, because it is about their meaning and not about any particular screen.

The naive caller code goes wrong quietly. Take Quantity 100, QuantityUnit "kg" and OpenQuantity null, and subtract 40 from OpenQuantity. C# lifts the subtraction over the nullable, so the result is null again: no exception, no progress, and the 40 kg are gone. Under the new ReportProducedQuantity the same record with 40 and "kg" falls back to Quantity, so OpenQuantity becomes 60, OpenQuantityUnit becomes "kg" and IsFinished stays whatever it was. A second report of 60 brings the open quantity to 0 and sets IsFinished to true.

The second quiet failure is floating point. These quantities are doubles, and starting from 1.0 and taking away 0.1 ten times leaves roughly 1.4E-16 instead of zero. A caller testing for exactly zero would never finish that order. I therefore treat any rest at or below a small tolerance, 0.000001, as zero and store a clean 0. Decimal arithmetic would be the other route, but the properties are double and their type is part of what gets stored and exchanged, so converting back and forth would gain little and could overflow for very large values.

Units need a firm rule. The record has no conversion table, and guessing one would be worse than refusing. If the unit passed in differs from the unit of the open amount, I throw InvalidOperationException and leave the record untouched. The comparison is ordinal, because letter case can carry meaning in unit symbols: "mg" and "Mg" are very different amounts. Null and an empty string count as the same, since both say that no unit was given. I do not treat a missing unit as a wildcard for a present one, as that would hide exactly the mix-up the check is there for.

Which unit counts depends on where the starting amount comes from. If OpenQuantity has a value, OpenQuantityUnit applies; if not, both the amount and the unit come from the full quantity. Picking them as a pair matters: taking the amount from Quantity while still reading a stale OpenQuantityUnit would compare against the wrong thing. After a successful report the unit is written back together with the amount, so the first report leaves a complete open pair. If neither quantity exists there is nothing to count down from, and that is an InvalidOperationException as well.

For the input itself I accept only finite amounts above zero. Zero would be a report of nothing, and a negative amount would be a correction that reopens an order, which raises the question of what should happen to IsFinished. I do not want to answer that by accident, so NaN, infinities, zero and negatives all raise ArgumentOutOfRangeException. Every check runs before the first assignment, so a refused report never leaves half a change behind.

Producing more than is open is normal on a shop floor, so it should not fail. With 10 open and 12 reported, the rest is -2, which falls under the tolerance and is stored as 0, and the order is finished. The surplus of 2 is not kept anywhere on the record. I accept that and state it in the method's comment, because a negative open quantity could confuse whatever reads the field later, and inventing a new stored field for surplus would alter the table.

IsFinished deserves care because null is a state of its own. A partial report must not turn null into false, since that would claim something nobody said. So the method only ever sets it to true, and only when nothing is open. It also does not clear an existing true; if someone has marked an order finished early and then reports a partial amount, their decision stands.

The counterpart for reading is GetProducedQuantity, which returns Quantity less OpenQuantity. With Quantity 2 in "t" and OpenQuantity 500 in "kg", a plain subtraction gives -498, which is nonsense; the new method returns null because the units differ. It also returns null if either quantity is missing, since unknown is not the same as zero. If the open amount exceeds the full one, say 120 against 100, it gives 0 and not -20.

I make both of these methods and not computed properties. Items carries an Ignore attribute precisely because public properties are otherwise picked up for the SQLite row, and a getter would probably find its way into the JSON as well. Methods keep the stored columns and the exchanged payload as they are. The tolerance is a private constant for the same reason. Summing the production items would be another way to find the produced amount, but whether their quantities are meant that way still has to be checked, so I leave Items out of it.

Existing callers are not affected. The SOAP sending code reads ProductWsId and walks through Items by count and index, and neither is altered; GetItems and SetItems keep their bodies. Nothing calls the new behaviour until a screen chooses to. Reporting works in memory only, so the caller still has to save the record afterwards, and the comment at the top should say so.

Tests should pin down the first report from a null open quantity, the step to exactly 0 with IsFinished true, and null surviving a partial report. They should also cover ten reports of 0.1 against 1.0, the surplus case, and a unit mismatch that leaves all three fields as they were. For reading, the mismatch and missing-value cases should return null, and an unset unit on one side should match an empty one on the other.

@@ -4,6 +4,8 @@
  * items exchanged with generic capture code through GetItems and SetItems. Items are kept out of
  * the SQLite row and must be saved and loaded separately. The client number sits in an indexed
  * property named Client, not ClientId, so queries written for ClientId do not match this table.
+ * Produced amounts are reported against the open quantity in memory only; saving the record
+ * afterwards is left to the caller.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -16,6 +18,16 @@
 {
     public class CsProduction : SDataClassCapture
     {
+
+        #region Constants
+
+        /// <summary>
+        /// An open quantity up to this size is a rounding remainder and counts as nothing.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        #endregion Constants
+
 
         #region Properties
 
@@ -42,6 +54,7 @@
         public List<CsProductionItem> Items { get; set; }
         /// <summary>
         /// Nullable, so null is a third state besides true and false, as it is for Temporary.
+        /// ReportProducedQuantity sets it to true once nothing is open and otherwise leaves it alone.
         /// </summary>
         public bool? IsFinished { get; set; }
         /// <summary>
@@ -65,6 +78,10 @@
         public string ProductionWorkerUserId { get; set; }
         public string ProductionWorkerUserName { get; set; }
         public string ProductType { get; set; }
+        /// <summary>
+        /// The full quantity. ReportProducedQuantity never changes it, but starts from it and from
+        /// QuantityUnit while OpenQuantity is null.
+        /// </summary>
         public double? Quantity { get; set; }
         public string QuantityUnit { get; set; }
         public string RequestUserId { get; set; }
@@ -88,12 +105,60 @@
         }
 
         /// <summary>
+        /// Quantity less OpenQuantity, in QuantityUnit and never below zero. Null if one of the two
+        /// is missing or if their units differ.
+        /// </summary>
+        public double? GetProducedQuantity()
+        {
+            if (Quantity == null || OpenQuantity == null || !IsSameUnit(QuantityUnit, OpenQuantityUnit))
+                return null;
+            return Math.Max(0.0, Quantity.Value - OpenQuantity.Value);
+        }
+
+        /// <summary>
+        /// Takes a produced amount off the open quantity and sets IsFinished once nothing is open.
+        /// An amount above the open quantity is accepted, but the surplus is not kept.
+        /// Throws ArgumentOutOfRangeException if the amount is not a finite number above zero, and
+        /// InvalidOperationException if there is no quantity to count down or the unit differs from
+        /// its unit. The record is unchanged in these cases.
+        /// </summary>
+        public void ReportProducedQuantity(double producedQuantity, string unit)
+        {
+            if (double.IsNaN(producedQuantity) || double.IsInfinity(producedQuantity) || producedQuantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(producedQuantity));
+
+            // Amount and unit must come from the same pair
+            var open = OpenQuantity ?? Quantity;
+            var openUnit = OpenQuantity != null ? OpenQuantityUnit : QuantityUnit;
+            if (open == null)
+                throw new InvalidOperationException("The production has no quantity to report against.");
+            if (!IsSameUnit(openUnit, unit))
+                throw new InvalidOperationException("The unit of the produced quantity differs from the unit of the open quantity.");
+
+            var rest = open.Value - producedQuantity;
+            var nothingOpen = rest <= QuantityTolerance;
+
+            OpenQuantity = nothingOpen ? 0 : rest;
+            OpenQuantityUnit = openUnit;
+            if (nothingOpen)
+                IsFinished = true;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if an element is not a CsProductionItem. A null argument
         /// clears Items.
         /// </summary>
         public override void SetItems(List<SDataClassItem> items)
         {
             Items = items != null ? items.Cast<CsProductionItem>().ToList() : null;
+        }
+
+        /// <summary>
+        /// Case matters in unit symbols. Null and empty both mean that no unit is given.
+        /// </summary>
+        private static bool IsSameUnit(string unit, string otherUnit)
+        {
+            return string.Equals(unit ?? string.Empty, otherUnit ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion Functions
